Looking up the item container at a point with an orientation goes wrong when the items run over several lines, as in a wrapping panel. Only one coordinate is compared, so a point on an item in the second line returns the item above it in the first, and a drop or current-item decision based on that lands on the wrong item. Where several containers take in the point along the orientation, the one nearest to it in the other direction should be returned, with the first winning a tie. Points that match a single container, or none, must give what they give today.

The overload that takes an orientation walks the containers by index, turns each one's render size into bounds relative to the control, and returns the first whose extent takes in the point. For Vertical it compares only Y with Top and Bottom, for Horizontal only X with Left and Right. That is deliberate: the summary says a point beside an item should still find it, so ignoring the other coordinate is what makes the method useful in a list whose items are narrower than the control.

The rule rests on an assumption that only one container can take in a given coordinate. That holds for a single line of items, apart from a shared edge. It fails as soon as items wrap, because each line repeats the same range of X or Y. Since the loop returns on the first match, the lowest index wins, and the coordinate that would tell the lines apart is never read.

Take items of 100 by 30 laid out three to a line, orientation Horizontal, and the point (150, 45). Index 1 covers X 100 to 200 and Y 0 to 30; index 4 covers the same X and Y 30 to 60. The point is plainly on index 4, yet the present loop accepts index 1 because 150 lies between 100 and 200, and never gets to index 4. With the new rule index 1 is 15 away in Y and is only remembered, then index 4 is at distance 0 and is returned.

I could demand that both coordinates lie inside the bounds, but that would throw away the tolerance the method exists for, and make it little different from a plain hit test. I could also ask which panel is in use and treat wrapping ones separately, but the problem comes from the layout, not the panel type, and any custom panel with several lines would still be wrong. Keeping the match along the orientation as the filter and using the other direction only to choose between matches settles it for every layout from the bounds already computed.

Both questions are the same measurement on different axes: how far the point lies outside the bounds, with 0 for inside or on an edge. One small private helper can answer both, so the filter becomes "distance along the orientation is not above 0", which keeps the inclusive edges of the present comparisons. A container at distance 0 both ways can be returned at once, since nothing can be nearer. Otherwise the loop has to go on to the end, which costs more bounds computations for points beside the items; I accept that, because stopping early is exactly the fault.

Single-line lists should not notice. With items 80 wide and 20 high stacked from the top, the point (150, 30) matches only index 1, which covers Y 20 to 40. It is 70 away in X, no other container matches, and index 1 is returned as it is now. The one difference there is on a shared edge between items of unequal width: if index 0 is 50 wide and index 1 is 100 wide, the point (80, 20) gives index 0 today and gives index 1 afterwards, because that one is actually under the point. This follows from the same rule.

Two cases need a settled answer. If the lines are separated by a gap and the point is midway, both candidates are equally far; a strict less-than keeps the earlier one, which matches today's preference for the lowest index. If the last line is short and the point lies past its end, the only matches are in the lines above, and the nearest of them is returned. Returning the last item instead might suit some drop code, but it would break the rule that the extent must take in the point.

Tests should pin down the wrapped case in both orientations, the point beside a narrow item, the tie between two lines, and null when no extent takes in the point. The containers need a real layout pass first, since their visibility and render size feed the result. The summary stays true, but the choice among several matches deserves a remark beside it, so that whoever calls the method knows what to expect from wrapped items.

@@ -58,19 +58,53 @@
         /// The item container whose extent along the orientation takes in the point (its Y for
         /// Vertical, its X for Horizontal), so that a point beside an item still finds it; or null.
         /// </summary>
+        /// <remarks>
+        /// Where the items run over several lines, more than one container can take in the point.
+        /// The one nearest to it in the other direction is returned, the first of them on a tie.
+        /// </remarks>
         public static UIElement GetItemContainerAt(this System.Windows.Controls.ItemsControl itemsControl, Point position, Orientation orientation)
         {
+            var crossOrientation = orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+            UIElement nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+
             for (int i = 0; i < itemsControl.Items.Count; i++)
             {
                 if (!(itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container) || !container.IsVisible)
                     continue;
                 var bounds = container.TransformToAncestor(itemsControl).TransformBounds(new Rect(container.RenderSize));
-                if (orientation == Orientation.Vertical ? position.Y >= bounds.Top && position.Y <= bounds.Bottom
-                                                        : position.X >= bounds.Left && position.X <= bounds.Right)
+                if (GetDistance(bounds, position, orientation) > 0)
+                    continue;
+
+                // At zero the point is on the container itself, so no other can be nearer.
+                var distance = GetDistance(bounds, position, crossOrientation);
+                if (distance == 0)
                     return container;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
             }
 
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// How far the point lies outside the bounds along the orientation (Y for Vertical, X for
+        /// Horizontal); zero when it is between the edges or on one of them.
+        /// </summary>
+        private static double GetDistance(Rect bounds, Point position, Orientation orientation)
+        {
+            var isVertical = orientation == Orientation.Vertical;
+            var value = isVertical ? position.Y : position.X;
+            var start = isVertical ? bounds.Top : bounds.Left;
+            var end = isVertical ? bounds.Bottom : bounds.Right;
+
+            if (value < start)
+                return start - value;
+            return value > end ? value - end : 0;
         }
     }
 }
